On the desktop, lookup settings assemblies are searched for only in the process's current directory and then in the common library folder. If the program runs with another working directory and the file sits beside our own library, it is not found and the caller gets null. Such a file should be found too, without changing which copy is picked wherever the search succeeds today.

The search in LoadIDalladexSerializableObject knows two folders. The first is currentDirectory, which is the process's current directory unless AppDomainAppId is set, in which case it is the folder of the executing assembly. If File.Exists fails there, assemblyFolder becomes whatever AppFolderPaths.GetCommonLibraryFolder returns, with no check that the file is actually in it. A missing file then ends in the FileNotFoundException handler, which returns null. The weak point is the desktop case: the current directory depends on how the process is started and can move while it runs, yet the folder our own library sits in, the most stable place to look, is consulted only under ASP.NET.

I want that folder to be a last resort for every host. Simply using it in place of the current directory would be shorter, but it would change which copy wins when the file exists in both places. Putting it ahead of the common library folder has the same problem for installations that rely on the shared copy. Placing it third means it only matters where the file is in neither of the present locations, which today can only end in null. Callers pass a bare dll name and keep the same signature, so nothing has to change on their side.

The expression that works out the executing assembly's folder already exists in the web branch, so I move it into GetExecutingAssemblyFolder and use it in both places. The choice between the two later folders goes into GetFallbackLibraryFolder. When neither folder holds the file, it returns the common library folder, so the failing path is the same one as now and the handled exception still names it. Under ASP.NET the third folder equals the first, so the extra check there is redundant but harmless.

Take a desktop process with current directory C:\Work, our library in C:\App, a common library folder of C:\Common, and a request for Lookup.dll that exists only in C:\App. Today the check in C:\Work fails, assemblyFolder becomes C:\Common, and the result is null. With the new fallback, C:\Common is checked and found lacking, C:\App is checked and has the file, and assemblyFolder becomes C:\App. If Lookup.dll is in both C:\Common and C:\App, both versions settle on C:\Common. If it is in C:\Work, neither fallback folder is consulted at all.

A test should pin down the order: current directory over common folder, common folder over our own folder, and our own folder only when the other two lack the file. It should also confirm that a name found nowhere still gives null. Other failures, such as a damaged file, still propagate, because the catch remains limited to FileNotFoundException. The comment beside the fallback speaks only of the common library folder, so it has to mention the further step as well.

@@ -156,15 +156,15 @@
                 {
                     // Under ASP.NET, AppDomainAppId is non-null, and the folder of the executing
                     // assembly's code base is used instead of the process's current directory.
-                    currentDirectory = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
+                    currentDirectory = GetExecutingAssemblyFolder();
                 }
 
                 var assemblyFolder = currentDirectory;
                 if (!File.Exists(Path.Combine(currentDirectory, assemblyName)))
                 {
                     // When the assembly file is not in that folder, the common library folder is
-                    // tried.
-                    assemblyFolder = AppFolderPaths.GetCommonLibraryFolder();
+                    // tried, and after it the folder of the executing assembly.
+                    assemblyFolder = GetFallbackLibraryFolder(assemblyName);
                 }
 
                 // Assembly.GetType returns null for an unknown type name rather than throwing,
@@ -193,5 +193,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Picks the folder for an assembly file that is not in the first folder searched. The
+        /// folder of the executing assembly is used only when it has the file and the common
+        /// library folder does not. When neither has it, the common library folder is returned.
+        /// </summary>
+        private static string GetFallbackLibraryFolder(string assemblyName)
+        {
+            var commonLibraryFolder = AppFolderPaths.GetCommonLibraryFolder();
+            if (File.Exists(Path.Combine(commonLibraryFolder, assemblyName)))
+            {
+                return commonLibraryFolder;
+            }
+
+            var executingAssemblyFolder = GetExecutingAssemblyFolder();
+
+            return File.Exists(Path.Combine(executingAssemblyFolder, assemblyName)) ?
+                       executingAssemblyFolder :
+                       commonLibraryFolder;
+        }
+
+        private static string GetExecutingAssemblyFolder()
+        {
+            return Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
+        }
     }
 }
